The positioned buttons only track whether their inputs are complete, not whether the drawing they sit over is still on screen. When the attached image leaves the visual tree, for example when its tab or panel is swapped out, the button stays visible with stale positioning until some input changes. Owners also cannot tell whether a control is actually placed over its element; the only signal is its Visibility. The control should collapse while the image is unloaded and come back when it reloads. It should also expose a read-only attached state with a change notification that owners can bind to or listen for.

Today AttachToSVGElement is the single place that decides whether the control shows. It collapses the control when any input is missing or when AttachedImage.IsLoaded is false. Otherwise it makes the control visible and calls the subclass's SetPositioningBinding. It runs whenever one of the six inputs changes, and the AttachedImageChangedCallback subscribes OnAttachedImageLoaded to the image's Loaded event so that a late-loading image triggers one more attempt. That covers the way in. Nothing covers the way out: nothing listens to the image's Unloaded event, so once the control has been shown, removing the image from the tree leaves Visibility at Visible. The bindings built by SetPositioningBinding keep pointing at an element that is no longer laid out.

A concrete case shows the gap. Suppose all inputs are set and the image is loaded. The control is Visible and positioned. The image's host is then removed from the tree while the control's own host stays. Under the present lines nothing calls AttachToSVGElement, so the control stays Visible over a drawing that is gone. If the image later returns, Loaded fires and AttachToSVGElement runs again, which is harmless but comes late. Under the new lines the image's Unloaded collapses the control at once. The later Loaded runs the normal checks and shows it again with rebuilt bindings.

The second gap is observability. Whether the control is "attached" is an outcome of several conditions plus whatever SetPositioningBinding decides, and the SetPositioningBinding documentation says an implementation may still collapse the control after every check has passed. Visibility is a poor proxy for owners to watch, because it is a general property that anything may set. I want a read-only dependency property that states the outcome and a change event in the same shape as the existing OnSVGElementNameChanged event, so it fits how this class already reports changes.

For the Unloaded handling I subscribe OnAttachedImageUnloaded next to OnAttachedImageLoaded in AttachedImageChangedCallback, and unsubscribe it from the old image in the same branch that already removes the Loaded handler. This keeps the rule that a replaced image no longer calls back, and it covers both events. I update the comment there, because it currently speaks only of loading.

The handler itself does not call AttachToSVGElement and rely on the IsLoaded check. I am not certain that IsLoaded already reads false at the moment Unloaded is raised, and the intent here is unconditional: the image is leaving, so the control goes. It calls a small new protected method, DetachFromSVGElement, which sets Visibility to Collapsed and clears the attached state. The failure branch of AttachToSVGElement uses the same method, so there is one definition of "not attached" and the two paths cannot drift apart. The method is protected rather than private so that a subclass whose SetPositioningBinding decides it cannot place itself has a named way to give up that also keeps the flag right.

After a successful pass, AttachToSVGElement sets IsAttached from Visibility once SetPositioningBinding returns. I considered setting it to true unconditionally before the call, but that would contradict the documented right of an implementation to collapse the control. Reading Visibility afterwards respects it: if the subclass collapses or hides the control, IsAttached ends up false. I mend the SetPositioningBinding summary to say so, since it now has a consequence beyond visibility.

The property is registered with RegisterReadOnly and a private DependencyPropertyKey, and the public IsAttachedProperty is exposed from the key. This lets XAML bind to it, for example in triggers, while only this class can write it. The default is false, which matches a freshly constructed control with no inputs. Its change callback follows the pattern already used for SVGElementName: a static callback type-checks d, then calls a protected virtual IsAttachedChanged that raises the public OnIsAttachedChanged event with the original sender and arguments. Subclasses that want to react can override the hook and call the base. Because it is a dependency property, the callback fires only on real changes. Repeated successful attaches, which happen often since every input change rebuilds bindings, do not raise the event again while the value stays true.

Ordering matters for the drawing callback. SVGDrawingImageChangedCallback calls AttachToSVGElement and then OnDrawingImageChanged, and its comment promises the subclass hook sees bindings already rebuilt. Since IsAttached is set inside AttachToSVGElement, any OnIsAttachedChanged listener also runs before OnDrawingImageChanged. That keeps the existing promise intact and adds nothing after it.

For a second example, take a fully attached control and set SVGElementName to the empty string. Today the name callback runs AttachToSVGElement, String.IsNullOrEmpty is true, the control collapses, and then OnSVGElementNameChanged is raised. With the new lines the same collapse happens through DetachFromSVGElement. IsAttached goes from true to false, so OnIsAttachedChanged is raised with OldValue true and NewValue false during attaching, and OnSVGElementNameChanged follows as before. Setting the name back to a valid value reverses it: Visible, bindings rebuilt, IsAttached true.

Callers are unaffected in what they already rely on. SVGElementAttachedButton and SVGElementFakeAttachedButton override SVGElementNameChanged and call the base, override OnDrawingImageChanged and implement SetPositioningBinding. None of those signatures change. SVGAnchorContainer calls SetPositioningBinding and overrides it, which also still compiles. The new members are additions. I should still check that no subclass already declares a member named IsAttached, because both buttons implement INotifyPropertyChanged and might carry their own state properties. The visible behaviour on the failure path is the same Collapsed as before; the only new visible change is the collapse on image Unloaded, which is what is asked.

There are edge cases to keep in mind. WPF can raise Unloaded and then Loaded again when an element is re-parented or its template is reapplied, so the control may briefly flip to collapsed and back. The flag follows that flip faithfully, which I think is correct. DetachFromSVGElement leaves the positioning bindings in place rather than clearing them. The next successful attach rebuilds them anyway, and clearing would require knowing what each subclass binds. If some outside code sets Visibility directly, IsAttached does not follow until the next attach. I accept that, because the flag describes the result of attaching, not arbitrary visibility. If the image is set while already unloaded, the existing check keeps the control collapsed and IsAttached stays false, as it should.

I also update the header comment so it describes the unload behaviour and the attached state, because it is the summary future readers will trust.

A test should pin down several things. A control with all inputs and a loaded image reports IsAttached true and is Visible. Raising Unloaded on the attached image collapses the control and raises OnIsAttachedChanged once with true to false. A subsequent Loaded restores both. Replacing AttachedImage stops the old image's Unloaded from collapsing the control. A subclass whose SetPositioningBinding collapses the control leaves IsAttached false. Repeated successful attaches raise no further change events.

@@ -4,8 +4,10 @@
  * coefficient) calls AttachToSVGElement. That method collapses the control until every input is
  * set and the attached image is loaded, then shows it and calls the subclass's
  * SetPositioningBinding. Because the image's Loaded event also triggers attaching, the properties
- * may be set in any order. Subclasses hook in through SVGElementNameChanged and
- * OnDrawingImageChanged.
+ * may be set in any order. When the attached image unloads, the control collapses until the image
+ * loads again. The read-only IsAttached property reports whether the control currently sits over
+ * its element, and OnIsAttachedChanged is raised whenever that changes. Subclasses hook in through
+ * SVGElementNameChanged, OnDrawingImageChanged and IsAttachedChanged.
  */
 using JalraLia.NET.Common.View.RecolorableImages;
 using System;
@@ -89,11 +91,18 @@
                 return;
 
             // AttachToSVGElement requires AttachedImage.IsLoaded, so attaching is tried now and
-            // again once the image finishes loading; the image replaced no longer calls back.
+            // again each time the image loads, and the control is detached whenever the image
+            // unloads; the image replaced no longer calls back for either event.
             if (e.OldValue is Image oldImage)
+            {
                 oldImage.Loaded -= zis.OnAttachedImageLoaded;
+                oldImage.Unloaded -= zis.OnAttachedImageUnloaded;
+            }
             if (zis.AttachedImage != null)
+            {
                 zis.AttachedImage.Loaded += zis.OnAttachedImageLoaded;
+                zis.AttachedImage.Unloaded += zis.OnAttachedImageUnloaded;
+            }
             zis.AttachToSVGElement();
         }
 
@@ -104,6 +113,16 @@
         private void OnAttachedImageLoaded(object sender, RoutedEventArgs args)
         {
             AttachToSVGElement();
+        }
+
+        /// <summary>
+        /// Collapses the control when the image leaves the visual tree, so it does not stay over a
+        /// drawing that is no longer shown; OnAttachedImageLoaded attaches it again if the image
+        /// returns.
+        /// </summary>
+        private void OnAttachedImageUnloaded(object sender, RoutedEventArgs args)
+        {
+            DetachFromSVGElement();
         }
         #endregion AttachedImage
 
@@ -161,6 +180,44 @@
         }
         #endregion CentralCellAsteriskCoefficient
 
+        #region IsAttached
+        private static readonly DependencyPropertyKey IsAttachedPropertyKey = DependencyProperty.RegisterReadOnly
+            ("IsAttached", typeof(bool), typeof(BaseSVGPositioning),
+                new PropertyMetadata(false, IsAttachedChangedCallback));
+
+        public static readonly DependencyProperty IsAttachedProperty = IsAttachedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the control is placed over its SVG element: every input of
+        /// AttachToSVGElement is set, the attached image is loaded and SetPositioningBinding left
+        /// the control visible. Read-only; it follows the inputs and the image's lifetime.
+        /// </summary>
+        public bool IsAttached
+        {
+            get => (bool)GetValue(IsAttachedProperty);
+            private set => SetValue(IsAttachedPropertyKey, value);
+        }
+
+        private static void IsAttachedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is BaseSVGPositioning zis))
+                return;
+
+            zis.IsAttachedChanged(d, e);
+        }
+
+        /// <summary>
+        /// Overrides should call the base so that the public event is still raised, with the
+        /// original sender and arguments.
+        /// </summary>
+        protected virtual void IsAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnIsAttachedChanged?.Invoke(d, e);
+        }
+
+        public event DependencyPropertyChangedEventHandler OnIsAttachedChanged;
+        #endregion IsAttached
+
         #region MethodsCommon
         /// <summary>
         /// An empty name counts as missing. Each successful call rebuilds the positioning bindings,
@@ -173,13 +230,24 @@
                 || SVGDrawingImage == null || AttachedImage == null 
                 || !AttachedImage.IsLoaded)
             {
-                Visibility = Visibility.Collapsed;
+                DetachFromSVGElement();
                 return;
             }
             else
                 Visibility = Visibility.Visible;
 
             SetPositioningBinding();
+            IsAttached = Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the control and marks it as not attached. The positioning bindings are left
+        /// in place; the next successful AttachToSVGElement rebuilds them.
+        /// </summary>
+        protected void DetachFromSVGElement()
+        {
+            Visibility = Visibility.Collapsed;
+            IsAttached = false;
         }
 
         protected virtual void OnDrawingImageChanged()
@@ -187,7 +255,7 @@
 
         /// <summary>
         /// Runs only after every check in AttachToSVGElement has passed; an implementation may
-        /// still collapse the control.
+        /// still collapse the control, in which case IsAttached stays false.
         /// </summary>
         protected abstract void SetPositioningBinding();
         #endregion //MethodsCommon
